The import/export panel's progress bar does not show the copy. The file is copied in one blocking call, and only afterwards does the bar step from 10 to 100 over about two seconds. A large data file freezes the panel with an empty bar, and every operation waits an extra two seconds for nothing. A failed copy is also unhandled. Today that crashes the program, and during import it can leave the data file missing or half written. The bar should follow the bytes actually copied. A failed copy should report an error, leave no partial file, and on import put the previous data file back.

Both action handlers copy the file with a single `File.Copy(..., true)` and then run a loop of ten steps. Each step sets `ProgStatus.Value` to `(i + 1) * 10` and sleeps 200 ms. The comment above that loop admits it: the bar fills about two seconds after the copy has finished and does not track it. So the bar stays at 0 for the whole copy, however long that takes. Once the copy is done, the user waits two more seconds while the bar animates, and nothing is happening during that time.

The second weakness follows from the first. The copy is a single opaque call with no error handling around it. In `BtnExport_Click`, any IOException from `File.Copy` escapes the click handler. That could be a full disk, a read-only target, or the user picking the data file itself as the export target. In `BtnImport_Click` the same failure is worse. By then `File.Move` has already moved `CM_DATA.vme` to the `BD_` backup, so a copy that fails leaves no data file, or a truncated one, and the exception goes unhandled. One case makes this concrete. If the user chooses the current data file as the import source, the move succeeds, the source path no longer exists, and `File.Copy` throws FileNotFoundException. The program ends up with no `CM_DATA.vme` at all.

The fix is to replace the opaque copy with a block copy that I control. I will add one private method that both handlers call. It opens the source with `FileShare.Read` and creates or truncates the target with `FileMode.Create`, which matches the overwrite behaviour the handlers ask of `File.Copy` today. It then copies in 64 KB blocks. After each block it sets the bar to `copied * 100 / total` and calls `ProgStatus.Refresh()`, so the bar actually repaints while the click handler still holds the UI thread. It only touches the bar when the whole percentage changes, so a large file does not repaint thousands of times. When the streams are closed it sets the bar to 100. The block size goes in a constant at the top of the class. The constructor pins `Minimum` and `Maximum` to 0 and 100, because the method now writes computed percentages directly into `Value`.

Here are the numbers for a 204,800-byte file. Today the bar reads 0 during the copy, then 10, 20 … 100 at 200 ms intervals. Under the new method the reads return 65,536, 65,536, 65,536 and 8,192 bytes, and the bar shows 32, 64, 96 and then 100. Those values are 65536·100/204800, 131072·100/204800 and 196608·100/204800, and the last block completes the file. A file smaller than one block goes from 0 straight to 100. Either way the operation ends when the copy ends, without the extra two seconds.

I considered moving the copy to a background thread or a BackgroundWorker. The panel already has an empty `ProgTimer_Tick` that hints at that direction. I chose not to. Import ends in `Application.Exit()` after a modal message box, and both handlers read `TxtPath.Text` and the mode check boxes directly. An asynchronous copy would need the buttons disabled, re-entrancy guarded, and completion marshalled back to the UI thread. That is a bigger change than this panel needs. I also rejected `Application.DoEvents()` inside the loop, because it would let the user click Import or Export again, or switch modes, halfway through a copy. `Refresh()` repaints only the progress bar, which is all the user needs. The timer handler stays as it is.

The copy method deletes a partial target itself. Inside the outer `using` for the source, it opens the target stream, then runs the loop and closes the target in a try. If anything throws there, it closes the target and deletes it, swallowing failures of that cleanup, and rethrows the original exception with `throw;`. Deleting only after the target was actually opened matters for one case. When the user picks the live data file as the export target, opening it for writing hits a sharing violation against the source stream. That happens before the target variable is assigned, so nothing is truncated and nothing is deleted. The data file survives, and the caller just reports the error.

One consequence is worth stating. When the target existed before, the user's previous export file is gone after a failed export, because `FileMode.Create` truncated it and the cleanup deleted the rest. `File.Copy` with overwrite already loses that file on a mid-copy failure, so this is no worse. A half file that looks valid would be worse than no file.

On import, the caller catches the failure and restores the backup. The helper has already removed the partial `CM_DATA.vme`. If `strPathBack` exists and the data path is free, the backup is moved back. `ReConnection()` is then called so the connection points at the restored file; it was probably affected when the file was moved away. An error box shows the exception message, the bar is reset, and the handler returns without logging the import and without exiting the program. This covers the case where the source is the data file itself: the source open fails, the backup goes back in place, and the user keeps the data they had. If there was no data file to begin with, the earlier `File.Move` failed harmlessly and no backup exists, so there is nothing to restore. The data path is simply left empty, as before the import.

On the success path of import the order is kept. The copy runs first, then `ReConnection()`, then the log line naming the backup path, then the completion message and `Application.Exit()`. The log and message texts do not change. The comment about overwriting now describes `FileMode.Create` instead of the `File.Copy` argument. The fake-progress loop and its comment go away, and so does the `int i` declared in each handler, which only served that loop.

Export gets the same treatment without a backup step. The copy runs inside a try, a failure resets the bar and shows an error box in the Korean style of the existing messages, and the handler returns before logging. On success the log line and completion message are unchanged, and the program keeps running as before.

The file's header comment says what Import and Export do, but not how the bar behaves. I will add one sentence saying that the bar follows the bytes copied and that a failed copy leaves no partial file, with import restoring its backup. That keeps the header accurate now that failure is handled rather than crashing.

There are edge cases I still have to handle. A source whose length is zero never enters the read loop, so the bar is simply set to 100 after the streams close. The percentage computation still guards against a zero total. If the source grows while it is being read, the percentage could exceed 100 and throw from `ProgressBar.Value`, so it is clamped to 100. A source that shrinks just ends the loop early, and 100 is set afterwards. The callers still assign 100 themselves after a successful copy, which is redundant but harmless.

A test should pin down several behaviours. A multi-block copy must produce a byte-identical target and end with the bar at 100. Exporting onto the live data file must raise an error and leave `CM_DATA.vme` intact. Importing the data file onto itself must end with `CM_DATA.vme` restored from the backup and no `BD_` file left behind. A successful import must still leave exactly one backup and exit. Finally, an export to an unwritable location must leave no file behind and keep the panel usable.

@@ -4,7 +4,8 @@
  * shows and reset the path and progress bar. The Find button fills the read-only path box through
  * a dialog that matches the mode, and the Import and Export buttons then act on that path. Import
  * moves the current file to a timestamped backup, copies the chosen file in, reconnects, logs and
- * ends the program; Export only copies the file out.
+ * ends the program; Export only copies the file out. The progress bar follows the bytes actually
+ * copied, and a failed copy leaves no partial file behind; a failed import puts the backup back.
  */
 using System;
 using System.Windows.Forms;
@@ -18,9 +19,15 @@
 {
     public partial class CMPImportExport : UserControl
     {
+        // Size of each block read and written while copying; the bar is updated once per block.
+        private const int COPY_BLOCK_SIZE = 64 * 1024;
+
         public CMPImportExport()
         {
             InitializeComponent();
+            // The copy reports whole percentages, so the bar runs from 0 to 100.
+            this.ProgStatus.Minimum = 0;
+            this.ProgStatus.Maximum = 100;
             // Both action buttons sit at the same spot (384,170), so both start hidden and the
             // mode handlers show exactly one.
             this.BtnImport.Visible = false;
@@ -89,7 +96,6 @@
             this.ProgStatus.Value = 0;
             string strPathDat = CMSystem.SYSTEM_PATH + @"data\CM_DATA.vme";
             string strPathBack = CMSystem.SYSTEM_PATH + @"data\BD_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".vme";
-            int i;
 
             if (!this.TxtPath.Text.Equals(""))
             {
@@ -115,19 +121,26 @@
                     }
                 }
 
-                // Overwrite is allowed because the copy must replace the data file even when the
-                // earlier move did not remove it.
-                File.Copy(this.TxtPath.Text, strPathDat, true);
-                CMConnection.GetInstance().ReConnection();            
+                // The copy creates or truncates the data file, because it must replace the data
+                // file even when the earlier move did not remove it.
+                try
+                {
+                    this.CopyWithProgress(this.TxtPath.Text, strPathDat);
+                }
+                catch (Exception ex)
+                {
+                    // The partial data file is already gone; put the backup back in its place so
+                    // the program keeps the data it had before the import.
+                    if (File.Exists(strPathBack) && !File.Exists(strPathDat))
+                        File.Move(strPathBack, strPathDat);
+                    CMConnection.GetInstance().ReConnection();
+                    this.ProgStatus.Value = 0;
+                    MessageBox.Show("Import 파일을 복사할 수 없어 작업을 중단합니다.\n" + ex.Message, "VTS Manager", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+                CMConnection.GetInstance().ReConnection();
                 // The log names the backup path, not the imported file.
                 CMLogManager.GetInstance().SetLog("Import Data : " + strPathBack);
-                // Ten steps of 200 ms fill the bar in about two seconds after the copy has already
-                // finished; the bar does not track the copy.
-                for (i = 0; i < 10; i++)
-                {
-                    this.ProgStatus.Value = (i + 1) * 10;
-                    System.Threading.Thread.Sleep(200);
-                }
             }
             else
             {
@@ -144,18 +157,21 @@
         {
             this.ProgStatus.Value = 0;
             string strPathDat = CMSystem.SYSTEM_PATH + @"data\CM_DATA.vme";
-            int i;
 
             if (!this.TxtPath.Text.Equals(""))
             {
-                File.Copy(strPathDat, this.TxtPath.Text, true);
+                try
+                {
+                    this.CopyWithProgress(strPathDat, this.TxtPath.Text);
+                }
+                catch (Exception ex)
+                {
+                    this.ProgStatus.Value = 0;
+                    MessageBox.Show("Export 파일을 저장할 수 없어 작업을 중단합니다.\n" + ex.Message, "VTS Manager", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
                 // Unlike import, nothing is backed up and the program keeps running.
                 CMLogManager.GetInstance().SetLog("Export Data : " + strPathDat);
-                for (i = 0; i < 10; i++)
-                {
-                    this.ProgStatus.Value = (i + 1) * 10;
-                    System.Threading.Thread.Sleep(200);
-                }
             }
             else
             {
@@ -164,6 +180,61 @@
             }
             this.ProgStatus.Value = 100;
             MessageBox.Show("Export 작업이 완료되었습니다.", "VTS Manager", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        // Copies strSrc to strDst block by block and moves ProgStatus from 0 to 100 by the share of
+        // bytes written, so the bar follows the copy itself. The target is created or truncated, as
+        // File.Copy with overwrite does. If the copy fails after the target was opened, the partial
+        // target is deleted before the error is passed on; a target that could not be opened (for
+        // example the source file itself) is left untouched.
+        private void CopyWithProgress(string strSrc, string strDst)
+        {
+            byte[] buffer = new byte[COPY_BLOCK_SIZE];
+            int nRead;
+            int nPercent;
+            long lCopied = 0;
+
+            this.ProgStatus.Value = 0;
+            this.ProgStatus.Refresh();
+            using (FileStream src = new FileStream(strSrc, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                long lTotal = src.Length;
+                FileStream dst = new FileStream(strDst, FileMode.Create, FileAccess.Write, FileShare.None);
+                try
+                {
+                    while ((nRead = src.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        dst.Write(buffer, 0, nRead);
+                        lCopied += nRead;
+                        nPercent = (lTotal > 0) ? (int)(lCopied * 100 / lTotal) : 100;
+                        // The source may grow while it is read; the bar must not pass its maximum.
+                        if (nPercent > 100)
+                            nPercent = 100;
+                        if (nPercent != this.ProgStatus.Value)
+                        {
+                            this.ProgStatus.Value = nPercent;
+                            // Repaint now, since the click handler keeps the UI thread busy.
+                            this.ProgStatus.Refresh();
+                        }
+                    }
+                    dst.Close();
+                }
+                catch (Exception)
+                {
+                    // A half-written target is worse than none: drop it before passing the error on.
+                    try
+                    {
+                        dst.Close();
+                        File.Delete(strDst);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                    throw;
+                }
+            }
+            this.ProgStatus.Value = 100;
+            this.ProgStatus.Refresh();
         }
 
         private void ProgTimer_Tick(object sender, EventArgs e)
